An icon-only button has no label to read, so a screen reader user who focuses it hears just the word for "button", plus a disabled word when it applies. Text supplied for the announcement is spoken once and then forgotten, so returning to the button no longer says what it does. Let callers give an icon button a lasting spoken name, also in the chained setup style, that is announced on every focus after any one-time text and before the button word. Buttons without such a name must sound exactly as they do today.

The announcement for this button is put together in TtsForButtonText, from the text passed in, a button word and, when Disabled is true, a disabled word. Its own comment admits that the icon has no label to read. The only caller-supplied part is PlayText, and the focus handling empties playText right after adding it to the message. That suits a one-time prefix such as a screen introduction, but it leaves nothing that tells the user which button this is once the first focus has passed.

Take a back button whose PlayText is "Welcome". Today the first focus speaks "Welcome" and the button word, and the second focus speaks the button word alone. If the caller uses PlayText for "Back" instead, the first visit is right and the second is again just the button word. The only way around it now is to set PlayText again before each focus, which pushes a property of the button onto every screen that owns one.

I considered making PlayText stick, but its one-shot nature is deliberate: the comment beside the clearing says so, and callers probably rely on an introduction not being repeated. NewBtnText looks tempting as well, since it is already a string property on the button. Nothing near it says it is meant for speech, though, and a caller who sets it today would suddenly hear extra words. Tooltip text has the same problem, and tying speech to it would force tooltip text on anyone who only wants a spoken name. A separate property is the clean choice, because nobody can have set it yet.

So I add SpokenName, an auto-property that starts as string.Empty, and SetSpokenName, which returns the button just as SetPlayText does so that it fits into chained setup. The value is never cleared by an announcement. In TtsForButtonText it goes in after the passed text and before the button word, so the message runs from the occasional to the permanent: introduction, name, kind of control, state. With PlayText "Welcome" and SpokenName "Back", the first focus gives "Welcome", "Back" and the button word, and every later one gives "Back" and the button word. A disabled button gets the disabled word at the end, as before.

The name is joined only when it is not null or empty. ConcatTtsText may well ignore an empty second argument, but I do not want to rest on that: if it adds a separator, every existing button with a PlayText would gain a stray pause. With the check, a button that has no name goes through the same sequence of calls as now, and assigning null is simply a way of having no name.

Changing the name while the button already has focus does not speak anything by itself; it is picked up the next time an announcement is built. I think that is right, because speaking on assignment would interrupt whatever is being read. Since FocusAction runs before the speech, a callback that updates the name still affects the announcement for that same focus. If a caller sets PlayText and SpokenName to the same words, the first focus says them twice. I leave that alone, as the two have different purposes and comparing strings would hide a mistake in the caller.

Three comments stop being true and have to follow. The header describes the message as PlayText followed by the button word, the summary on TtsForButtonText says that it holds only the caller's text and the fixed words, and the remark beside the clearing says later focuses speak only the button part. Each should mention the name, and the last one should make clear that clearing touches PlayText alone.

A test should capture the text handed to speech across two consecutive focuses with both values set, and check that the name is in both while the introduction is only in the first. It should also pin the order with the button disabled, and check that a button with no name, or a null one, produces the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Provides an icon-only button that runs callbacks on focus and click, speaks a focus announcement
  * and can carry a tooltip. Gaining focus raises the view, runs FocusAction, and speaks a one-shot
- * PlayText followed by a button word and, when disabled, a disabled word. A return key press goes
+ * PlayText, the SpokenName when one is set, a button word and, when disabled, a disabled word.
+ * SpokenName stays set and is repeated on every focus. A return key press goes
  * through the base key handling and then ActionByReturnKeyOrMouseClick, which runs ClickAction
  * only while enabled. Dispose detaches the tooltip when tooltip text is set, clears both
  * callbacks, and on explicit disposal unhooks the focus and mouse handling.
@@ -35,6 +36,13 @@
 
         public string NewBtnText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Lasting name of the button for speech, announced on every focus after any PlayText and
+        /// before the button word. Unlike PlayText it is not emptied once spoken; while it is null
+        /// or empty, no name is announced.
+        /// </summary>
+        public string SpokenName { get; set; } = string.Empty;
+
         public string PlayText
         {
             get { return this.playText; }
@@ -115,6 +123,17 @@
             this.AttachTooltip(tooltip, position);
         }
 
+        /// <summary>
+        /// Sets the name spoken on every focus. A change made while the button is focused is heard
+        /// at the next focus announcement.
+        /// </summary>
+        public SSOButtonIcon SetSpokenName(string spokenName)
+        {
+            this.SpokenName = spokenName;
+
+            return this;
+        }
+
         public SSOButtonIcon SetPlayText(string playText)
         {
             this.PlayText = playText;
@@ -148,14 +167,21 @@
         }
 
         /// <summary>
-        /// The icon has no label to read, so the message holds only the caller's text, a button
-        /// word and, when disabled, a disabled word.
+        /// The icon has no label to read, so SpokenName stands in for one. The message holds the
+        /// caller's text, the SpokenName when one is set, a button word and, when disabled, a
+        /// disabled word, in that order.
         /// </summary>
         private void TtsForButtonText(string playText = "")
         {
             SSOLogger.Info(" ");
             var tts = "";
             tts = SSOUtil.ConcatTtsText(tts, playText);
+            // Joined only when set, so a button without a name keeps its plain announcement.
+            if (!string.IsNullOrEmpty(SpokenName))
+            {
+                tts = SSOUtil.ConcatTtsText(tts, SpokenName);
+            }
+
             tts = SSOUtil.ConcatTtsText(tts, MyAccountTextResources.MyAccountTextResources.Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON);
             if (Disabled)
             {
@@ -180,7 +206,8 @@
             {
                 tts = SSOUtil.ConcatTtsText(tts, playText);
                 // Clearing makes PlayText a one-time prefix: the next focus speaks it, and later
-                // focuses speak only the button part.
+                // focuses speak only the SpokenName, when one is set, and the button part.
+                // SpokenName itself is left alone here.
                 playText = "";
             }
 
